In the semi panel designer, every button added at design time is recorded as "Adding new item", whatever its size. The undo history therefore can't tell one addition from another. Have the step say which size of button was added, matching the wording already shown for the large one.

The designer opens its transaction with the fixed description "Adding new item", even though buttonSize is already known at that point. The WinForms undo engine takes the name of an undo unit from the description of the transaction that opens it. Adding a large, a medium and a default-size button in a row therefore leaves three identical entries, and someone stepping back through them has to guess which one removes what.

The description has to be settled when CreateTransaction is called, so I choose it from buttonSize just before that rather than from the finished component. For Large I reuse GetLargeButtonCreationTitle, which already returns "Add MP Semi Large Button". That keeps the command title and the undo entry in step, and because the method is an override, a further derived designer that changes the title gets a matching undo entry too. Repeating the literal would let the two drift apart. The medium and default sizes have no such title here, so they get strings in the same pattern.

With Large, the description is "Adding new item" today and becomes "Add MP Semi Large Button". With Medium it goes from the same generic text to "Add MP Medium Button", and Default becomes "Add MP Small Button". Any other selection value keeps "Adding new item", since there is no particular button to name. If the addition happens inside a transaction that is already open, the outer description probably still names the undo step, which is right because the outer operation is the one being undone.

The description is only a label, so how the button is created, committed or cancelled is not affected. The header comment says this class changes only the large button type and its title, so it has to mention the undo step name as well. A test with a fake designer host should capture the string passed to CreateTransaction for each of the three sizes and for one other value, and check that the Large string equals GetLargeButtonCreationTitle().

@@ -1,6 +1,7 @@
 /*
  * Provides design-time behaviour for the semi panel by reusing the item panel designer and
- * changing only which large button type is created and the title shown for adding one. Button
+ * changing only which large button type is created, the title shown for adding one and the
+ * description of the undo step, which names the size of the button being added. Button
  * creation runs inside a designer transaction, so the addition is grouped as one step and is
  * cancelled if anything throws.
  */
@@ -33,7 +34,7 @@
          IDesignerHost host = (IDesignerHost)GetService(typeof(IDesignerHost));
          if (host != null)
          {
-            DesignerTransaction transaction = host.CreateTransaction("Adding new item");
+            DesignerTransaction transaction = host.CreateTransaction(GetTransactionDescription(buttonSize));
             try
             {
                // The flag stays set while the component is created and added; returning early when
@@ -96,6 +97,25 @@
          }
       }
 
+      // Text of the undo step for adding a button of the given size. Sizes without a button
+      // type of their own keep the general description.
+      private string GetTransactionDescription(DevComponents.DotNetBar.eButtonImageListSelection buttonSize)
+      {
+         if (buttonSize == DevComponents.DotNetBar.eButtonImageListSelection.Large)
+         {
+            return GetLargeButtonCreationTitle();
+         }
+         if (buttonSize == DevComponents.DotNetBar.eButtonImageListSelection.Medium)
+         {
+            return "Add MP Medium Button";
+         }
+         if (buttonSize == DevComponents.DotNetBar.eButtonImageListSelection.Default)
+         {
+            return "Add MP Small Button";
+         }
+         return "Adding new item";
+      }
+
       public override string GetLargeButtonCreationTitle()
       {
          string name = "Add MP Semi Large Button";
